In the filter rows, a column in the drop-down tree can only be picked by double-clicking it, so someone who reaches a node with the arrow keys cannot choose it. Pressing Enter on the selected node should pick it exactly as a double-click does.

When the column tree for a row is built, the only handler attached there for choosing a node is TreeViewMouseDoubleClick. It takes the tree's SelectedItem, puts the result in the row's picker header and clears IsChecked on the drop-down button. A WPF tree already moves its selection with the arrow keys, so a keyboard user can highlight a column, but nothing here turns that highlight into a choice. They have to go back to the mouse for the last step.

The double-click handler never looks at the mouse event arguments. It works only from the selected node, so the same steps are just as valid for a key press. I therefore move its body into a method that takes the tree, and have both the double-click handler and a new KeyDown handler call it. Copying the body into the key handler would be shorter to write, but the two ways of picking could then drift apart. Applying the column on every selection change would also serve the keyboard, but it would close the drop-down at the first arrow press.

The key handler reacts only to Key.Enter and returns for everything else, leaving arrows, expand and collapse keys to the tree. It marks Enter as handled, so that the press does not go on to something like a default button in the hosting window. A row's tree can probably be built more than once, so I detach the key handler before attaching it. The mouse subscription stays as it is, since picking the same node twice gives the same header. I add no separate check for a missing selection: the build step falls back to selecting the first node.

Take a row whose header shows the NoColumn text, with the user arrowing down to a column node called Category. Today Enter reaches no handler attached here, and the header keeps the NoColumn text. Afterwards Enter gives the header the same text a double-click on Category gives, and the drop-down closes. With Key.Down the new handler returns at once and e.Handled stays false. A test should pin down both cases, plus Enter on the placeholder node, which should leave the NoColumn text in the header. Whether the tree takes keyboard focus as soon as the drop-down opens still has to be checked in the row control.

@@ -438,17 +438,35 @@
             }
 
             filterZoneControl.treeView.MouseDoubleClick += new MouseButtonEventHandler(TreeViewMouseDoubleClick);
+            // Removed before it is added, so a rebuilt tree keeps a single key subscription.
+            filterZoneControl.treeView.KeyDown -= new KeyEventHandler(TreeViewKeyDown);
+            filterZoneControl.treeView.KeyDown += new KeyEventHandler(TreeViewKeyDown);
             filterZoneControl.treeView.EndInit();
         }
 
         /// <summary>
-        /// Applies the double-clicked selection to the row's picker header and clears IsChecked on
-        /// the drop-down button. The handler relies on the tree view's Tag holding its zone
-        /// control.
-        /// </summary>
+        /// Enter picks the selected node, just as a double-click does. Other keys are left to the
+        /// tree view.
+        /// </summary>
+        private void TreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            ApplySelectedNode(sender as StiTreeView);
+        }
+
         private void TreeViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            StiTreeView treeView = sender as StiTreeView;
+            ApplySelectedNode(sender as StiTreeView);
+        }
+
+        /// <summary>
+        /// Applies the tree's selected node to the row's picker header and clears IsChecked on the
+        /// drop-down button. The method relies on the tree view's Tag holding its zone control.
+        /// </summary>
+        private void ApplySelectedNode(StiTreeView treeView)
+        {
             StiTreeViewItem item = treeView.SelectedItem as StiTreeViewItem;
 
             string newHeader = StiWpfDataBuilder.NoColumn;
